Undoing or redoing a change to a 3D point keyframe always marks the layer's current values as a Position update, whichever property was edited. The code even says so in a comment. For a Point3D property that is not the layer's position, the layer is told the wrong thing changed. Whoever records the action should be able to say which kind of update it is. Leaving it unspecified must keep today's behaviour, so every existing place that records this action works as before without being touched.

Right now DoUndo and DoRedo are near copies of each other. Each one branches on KeyFrameIndex. When it is -1, the offset is applied to CurrentXValue, CurrentYValue and CurrentZValue of the CompLayerPropertyPoint3D. Otherwise it is applied to the CustomPoint3DKeyFrame at that index, which then gets the "ReCacheDummyWithAutoBezierCore" signal. Both methods end by setting UpdatedCurrentValues on the layer to CompLayerPropertyUpdateTypes.Position. The comment above that line admits Position is flagged whatever property was changed. The action has no idea what the Point3D property means to its layer, so it cannot pick a better flag itself.

The fix is to let the creator of the action supply the flag. I give the action a settable update-type property and set it to Position in the constructor. Callers build this action either with object initializers or by assigning fields after construction. Both run after the constructor, so any caller that does not set the new property still gets Position exactly as today. Nothing already recorded, and no existing call site, needs to change. Callers that know better, such as a look-at or other non-position Point3D property, can pass the right member of CompLayerPropertyUpdateTypes.

Once the flag is a field, it has to be read in two places, and the two method bodies are already mirror images. A third duplicated detail is the kind of thing that drifts: one path gets updated and the other does not. I could just swap the constant for the property in both places. Instead I move the shared body into one private method that takes the signed offset and a word for the log message. DoUndo passes the negated ValueOffset with "undoing", and DoRedo passes ValueOffset with "redoing". The log text comes out exactly as before, for example "Invalid keyframe reference while undoing kfPoint3DValueAction". Subtracting y and adding -y give identical results in IEEE arithmetic, so Point3D.Subtract(value, offset) equals Point3D.Add(value, -offset) bit for bit. The same holds for the -= and += on the current values. The cast to CompLayerPropertyPoint3D is done once into a local instead of three times. It is the same object, so the setters are still called in X, Y, Z order.

The bounds check stays as it is. It still only logs and then indexes anyway, just as both methods do now. Changing that is a separate concern from which flag is raised. The comment about the recache signal moves into the shared method with the keyframe code it describes. The false comment about Position always being flagged goes away, and the class summary now explains the new option and its default.

An example: ValueOffset is (1, 2, 3) and the keyframe value is (10, 10, 10). Today, undo produces (9, 8, 7) and sets UpdatedCurrentValues to Position, and redo restores (10, 10, 10) with Position again. With the new code and the property left alone, the values and the flag are identical. If the caller sets the update type to some other member, the values move the same way but the layer receives that member instead. With KeyFrameIndex -1 and current values (0, 0, 0), undo gives (-1, -2, -3) under both versions.

One edge case is a caller that sets the update type and then copies the action or replays it. It is a plain auto-property, so it travels with the instance like the other fields. I do not add any validation of the enum value. The layer already accepts whatever the enum holds, and guarding it here would be unrelated work.

A test should check three things. An action built without the new property flags Position after both undo and redo. An action with another update type flags that type on both paths, for a keyframe index and for -1. Undo followed by redo returns the keyframe value and the current values to exactly where they started.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A KeyFrameIndex of -1 targets the property's current values instead of a key. Offsets are
-    /// subtracted on undo and added on redo.
+    /// subtracted on undo and added on redo. After either, the layer's UpdatedCurrentValues is set to
+    /// UpdateType, which defaults to Position when the creator does not set it.
     /// </summary>
     public class UserActionKeyFramePoint3DValueChanged : UserActionBase
     {
@@ -12,53 +13,44 @@
         public int PropertyIndex { get; set; }
         public int KeyFrameIndex { get; set; }
         public Vector3D ValueOffset { get; set; }
+        public CompLayerPropertyUpdateTypes UpdateType { get; set; }
 
         public UserActionKeyFramePoint3DValueChanged()
         {
             Action = UserActionTypes.KeyFramePoint3DValueChanged;
+            UpdateType = CompLayerPropertyUpdateTypes.Position;
         }
         public override void DoUndo() 
         {
+            ApplyOffset(-ValueOffset, "undoing");
+        }
+        public override void DoRedo() 
+        {
+            ApplyOffset(ValueOffset, "redoing");
+        }
+
+        private void ApplyOffset(Vector3D offset, string direction)
+        {
             if (KeyFrameIndex == -1)
             {
-                ((CompLayerPropertyPoint3D)LfsRecordController.project.Layers[LayerIndex].Properties[PropertyIndex]).CurrentXValue -= ValueOffset.X;
-                ((CompLayerPropertyPoint3D)LfsRecordController.project.Layers[LayerIndex].Properties[PropertyIndex]).CurrentYValue -= ValueOffset.Y;
-                ((CompLayerPropertyPoint3D)LfsRecordController.project.Layers[LayerIndex].Properties[PropertyIndex]).CurrentZValue -= ValueOffset.Z;
+                CompLayerPropertyPoint3D prop = (CompLayerPropertyPoint3D)LfsRecordController.project.Layers[LayerIndex].Properties[PropertyIndex];
+                prop.CurrentXValue += offset.X;
+                prop.CurrentYValue += offset.Y;
+                prop.CurrentZValue += offset.Z;
             }
             else
             {
                 if (KeyFrameIndex > LfsRecordController.project.Layers[LayerIndex].Properties[PropertyIndex].KeyFrames.Count - 1)
                 {
-                    LFSRecord2.Misc.Logger.LogError("Invalid keyframe reference while undoing kfPoint3DValueAction");
+                    LFSRecord2.Misc.Logger.LogError("Invalid keyframe reference while " + direction + " kfPoint3DValueAction");
                 }
                 CustomPoint3DKeyFrame currKeyframe = (CustomPoint3DKeyFrame)LfsRecordController.project.Layers[LayerIndex].Properties[PropertyIndex].KeyFrames[KeyFrameIndex];
-                currKeyframe.Value = Point3D.Subtract(currKeyframe.Value, ValueOffset);
+                currKeyframe.Value = Point3D.Add(currKeyframe.Value, offset);
                 // This signal makes the owning property recompute handles around the key, rebuild
                 // its cache and mark itself edited.
                 currKeyframe.OnPropertyChanged("ReCacheDummyWithAutoBezierCore");
             }
-            // Position is flagged whatever property was changed.
-            LfsRecordController.project.Layers[LayerIndex].UpdatedCurrentValues = CompLayerPropertyUpdateTypes.Position;
-        }
-        public override void DoRedo() 
-        {
-            if (KeyFrameIndex == -1)
-            {
-                ((CompLayerPropertyPoint3D)LfsRecordController.project.Layers[LayerIndex].Properties[PropertyIndex]).CurrentXValue += ValueOffset.X;
-                ((CompLayerPropertyPoint3D)LfsRecordController.project.Layers[LayerIndex].Properties[PropertyIndex]).CurrentYValue += ValueOffset.Y;
-                ((CompLayerPropertyPoint3D)LfsRecordController.project.Layers[LayerIndex].Properties[PropertyIndex]).CurrentZValue += ValueOffset.Z;
-            }
-            else
-            {
-                if (this.KeyFrameIndex > LfsRecordController.project.Layers[LayerIndex].Properties[PropertyIndex].KeyFrames.Count - 1)
-                {
-                    LFSRecord2.Misc.Logger.LogError("Invalid keyframe reference while redoing kfPoint3DValueAction");
-                }
-                CustomPoint3DKeyFrame currKeyframe = (CustomPoint3DKeyFrame)LfsRecordController.project.Layers[LayerIndex].Properties[PropertyIndex].KeyFrames[KeyFrameIndex];
-                currKeyframe.Value = Point3D.Add(currKeyframe.Value, ValueOffset);
-                currKeyframe.OnPropertyChanged("ReCacheDummyWithAutoBezierCore");
-            }
-            LfsRecordController.project.Layers[LayerIndex].UpdatedCurrentValues = CompLayerPropertyUpdateTypes.Position;
+            LfsRecordController.project.Layers[LayerIndex].UpdatedCurrentValues = UpdateType;
         }
     }
 }
